SingleUseDeviceAttribute gives no sign of what it does at run time. Its rule returns no issues for every value, so someone diagnosing a message cannot tell "checked and fine" from "never checked". Its per-version code and description arrays are documented as always having equal length, yet nothing reports when they drift apart. We want optional diagnostic output, off by default, that shows which versions the tables cover, warns when a version's codes and descriptions do not line up, and says when a value passed without being checked. Field contents must not appear in that output, and rule results must stay the same.

RunRule ignores its three arguments and returns a new empty ValidationIssue array. For a caller that is indistinguishable from a rule that looked the value up and was satisfied. The tables built in the constructor suggest that a lookup is intended, so a person chasing a bad device field could reasonably assume one took place. The first need is therefore for the rule to say, when asked, that it let a value through unchecked.

The second need concerns the tables. The summary above the dictionaries promises that the code and description arrays have the same length per version, so that index 0 of one matches index 0 of the other. That promise rests on separate Add calls being kept in step by hand. Someone extending the v27 descriptions and forgetting the codes would get no signal at all, because nothing compares the two arrays. The constructor comment also notes that v231 has no entry in any table, a gap that shows up nowhere at run time.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs nothing beyond the standard library, and its switch is off until a host configures it, so existing users see no new output. Plain Trace.WriteLine would write to every listener with no way to quiet this one rule. Throwing from the constructor on a mismatch would be stricter, but it would turn a table slip into a failure wherever the attribute is read, which is far more than a diagnostic should do.

The table report runs as the last step of the constructor, once the final v281 description has been added, so it sees complete tables. It walks tableVersionTypes and writes one event per version with the table type and the two counts. A version with equal, non-zero counts is reported as Information, anything else as Warning. Because it lists what is keyed, the absence of v231 becomes readable from the output without my having to enumerate HL7Version, which is probably an enum but which I would rather not depend on here.

Two inputs show the difference. If v27 had one code and two descriptions, the constructor today finishes silently; with the source at Warning it emits "1 code(s), 2 description(s)" for v27. For RunRule, take the name "DeviceId", a null owner and the string "X". Today that yields an empty array and nothing else. At Verbose it yields the same empty array plus "DeviceId on null: String not checked against any table, no issues returned".

The message carries the type of the value and never its content, because HL7 fields can hold patient data and trace files tend to travel. The name argument is probably the property name, so I consider it safe to write. Null owners and null values both have to work, since the present method accepts them without complaint; a small helper turns null into the word "null" and otherwise gives the type name. Both reports ask the switch first, so with tracing off the cost is a level check, which matters because attributes may be instantiated repeatedly and rules run per field.

There are limits I accept. The walk starts from tableVersionTypes, so a version that has codes but no table type would not be listed; its absence is still noticeable, just not flagged. An entry missing from either of the other two dictionaries counts as zero and therefore produces a warning. The report repeats for each instance created, since the tables themselves are per instance. The events also depend on the TRACE symbol being defined in the build, which is usual for both configurations but should be checked.

A test should attach a listener, set the source to Information and construct the attribute, expecting one event per keyed version and no warnings. A second should raise the level to Verbose, call RunRule with a recognisable string and with null, and assert that the returned array is empty, that one event is written per call, and that the string itself never appears in it. With the source left off, neither path should write anything.

@@ -4,6 +4,7 @@
  * description array. RunRule returns an empty issue array.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer;
@@ -20,11 +21,15 @@
 		
 		/// <summary>
 		/// Code and description arrays stay the same length per version, one element each here, so
-		/// index 0 of one matches index 0 of the other.
+		/// index 0 of one matches index 0 of the other. TraceTables warns when they do not line up.
 		/// </summary>
 		Dictionary<HL7Version,string[]> validVersionCodes = new Dictionary<HL7Version,string[]>();
 		Dictionary<HL7Version,string[]> validVersionDescriptions = new Dictionary<HL7Version,string[]>();
 		Dictionary<HL7Version,HL7TableType> tableVersionTypes = new Dictionary<HL7Version,HL7TableType>();
+
+		// Silent until the host gives this source a level and a listener.
+		static readonly TraceSource traceSource = new TraceSource(typeof(SingleUseDeviceAttribute).FullName);
+
 		public SingleUseDeviceAttribute()
 		{
 			// v23 is keyed here but v231 is not, so a lookup by v231 finds no entry in any table.
@@ -54,6 +59,7 @@
 			validVersionDescriptions.Add(HL7Version.v27, new string[]{"No suggested values defined"});
 			validVersionDescriptions.Add(HL7Version.v28, new string[]{""});
 			validVersionDescriptions.Add(HL7Version.v281, new string[]{""});
+			TraceTables();
 		}
 		
 		/// <summary>
@@ -61,7 +67,42 @@
 		/// </summary>
 		public override TorveNor.ValidationIssue[] RunRule (string name, object owningObject, object value)
 		{
+			// Only type names are traced: the value itself may hold patient data.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 2,
+					"{0} on {1}: {2} not checked against any table, no issues returned",
+					name, TypeNameOf(owningObject), TypeNameOf(value));
+			}
 			return new TorveNor.ValidationIssue[]{};
+		}
+		
+		/// <summary>
+		/// Traces one line per keyed version, as a warning when its codes and descriptions are missing
+		/// or differ in number.
+		/// </summary>
+		void TraceTables()
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			foreach (KeyValuePair<HL7Version,HL7TableType> entry in tableVersionTypes)
+			{
+				string[] codes;
+				string[] descriptions;
+				validVersionCodes.TryGetValue(entry.Key, out codes);
+				validVersionDescriptions.TryGetValue(entry.Key, out descriptions);
+				int codeCount = codes == null ? 0 : codes.Length;
+				int descriptionCount = descriptions == null ? 0 : descriptions.Length;
+				bool linedUp = codeCount > 0 && codeCount == descriptionCount;
+				traceSource.TraceEvent(linedUp ? TraceEventType.Information : TraceEventType.Warning, 1,
+					"{0}: table type {1}, {2} code(s), {3} description(s)",
+					entry.Key, entry.Value, codeCount, descriptionCount);
+			}
+		}
+		
+		static string TypeNameOf(object item)
+		{
+			return item == null ? "null" : item.GetType().Name;
 		}
 	}
 }
